The ad icon can end up with more than one retry loop running at once. A second Show while the first is still retrying, or a Close followed quickly by a new Show, leaves an extra loop alive. Both loops then call ShowTry, which can report the icon shown twice and swap the data item that Click opens. Only one retry loop should run at any time.

Show raises `isOn`, sets `hutuiTryOrder` and always calls `StartCoroutine(ShowTrys())`. Each ShowTrys loop calls ShowTry, waits half a real-time second, and then checks `!r && hutuiTryOrder` again. Nothing tracks the loops already started. The only way to end one early is the flag, and a loop reads it only after its wait. Each successful ShowTry calls `TJMain.Instance.GetIconData()` and `ShowIconEvent()`, so every extra loop can fire the show event again and replace `iconDataItem`.

Two ordinary sequences break this. In the first, the icon is not ready and Show is called twice. Today two loops both retry every half second, and once the icon becomes ready both succeed, so the show event fires twice. The second loop may also store a different item than the one first displayed. In the second, Show is called, then the last Close clears the flag, then Show sets it again within the half-second wait. The old loop wakes, sees `hutuiTryOrder` true and carries on next to the new loop. Since the flag has been raised again, the old loop is not cut off, and the Close that was meant to end it has no effect.

I want to keep a handle to the running loop. Show starts a loop only when none is running. ShowTrys clears the handle when it finishes normally. The last Close stops the loop directly with `StopCoroutine` and clears the handle. Stopping it directly is the important part: the flag alone cannot end a loop across a Close-then-Show pair, because the new Show sets the flag back to true. I also considered having Show stop the old loop and start a fresh one, but that restarts the retry pause for no reason, and a loop that is already retrying already covers the new request. I keep `hutuiTryOrder` as it is and correct its comment, since Close now stops the loop itself rather than leaving it to run until its next check.

Edge cases are few. StartCoroutine runs ShowTrys up to its first yield before it returns, and the yield comes after the first attempt. So the handle is stored before the loop can reach its end and clear it. A stopped coroutine never reaches the line that clears the handle, which is why Close clears it too. There is still a half-second window after a success during which the loop has not ended. A Show in that window no longer triggers another ShowTry. The icon is already visible then, so that is the outcome I want. A Show after the loop has ended still starts a new one, as it does today. GameMenuWindow calls `Ads.Instance.Close()`, and Close keeps its signature and its teardown order.

A test should pin down three things. Two Shows before the icon is ready must give exactly one show event once it becomes ready. Show, Close and Show inside half a second must leave one loop and, later, one show event. After the last Close, no further ShowTry calls may happen while no Show is pending. Today the second sequence gives two show events. With the change it gives one.

@@ -25,10 +25,15 @@
         /// </summary>
         public int isOn;
         /// <summary>
-        /// Only the last Close clears this flag, which ends every running ShowTrys loop at its next
-        /// check.
+        /// Only the last Close clears this flag, and it also stops the running ShowTrys loop
+        /// directly, so a later Show cannot revive it.
         /// </summary>
         bool hutuiTryOrder;
+
+        /// <summary>
+        /// The ShowTrys loop that is still retrying, or null when none is running.
+        /// </summary>
+        Coroutine showLoop;
 
         private void Start()
         {
@@ -41,7 +46,10 @@
         {
             isOn += 1;
             hutuiTryOrder = true;
-            StartCoroutine(ShowTrys());
+            // A loop that is still running already covers this request; a second one would call
+            // ShowTry again and could fire the show event twice.
+            if (showLoop == null)
+                showLoop = StartCoroutine(ShowTrys());
         }
 
         public override SingleMode singleMode { get => SingleMode.Delete_New; }
@@ -56,6 +64,7 @@
                 r = ShowTry();
                 yield return new WaitForSecondsRealtime(0.5f);
             }
+            showLoop = null;
         }
 
         public bool ShowTry()
@@ -85,6 +94,11 @@
                 return;
 
             hutuiTryOrder = false;
+            if (showLoop != null)
+            {
+                StopCoroutine(showLoop);
+                showLoop = null;
+            }
             TJMain.Instance.FreshAdData(ADTYPE.icon);
             TJMain.Instance.FreshIcon();
             icon.gameObject.SetActive(false);
